Screenshots should show the goals button at rest. Today a capture hides the counter badge but leaves the pulse running, so the button can be caught mid-pulse, and a count update that arrives during the capture puts the badge back into the picture. We want both the badge and the pulse kept out for the whole capture, then brought back to whatever state they should have by the time it is cleared. A click or a disabled counter during the capture must still end the pulse. A repeated capture start, or the form being disabled mid-capture, must not lose the badge.

The snapshot handler has one job, which is to make the button presentable while a screenshot is taken. On a capture it saves AchievementsCounterGroup.Active, sets it to false, and on the clear it writes the saved value back. It never touches Pulse. If the button is pulsing when the capture starts, it goes on pulsing, and the picture shows whatever frame of the effect happens to be up.

The second leak is in EnableAchievementsCounter. It sets AchievementsCounterGroup.Active to true unconditionally and then records true in m_activeStateBeforeCapture. The record is right, because the clear should restore the new state. The immediate assignment is wrong during a capture, because it undoes the hiding. The builder tool calls this method with the number of achievements waiting for a reward, so an update landing between capture and clear is plausible, if probably rare.

Both leaks come from the form not knowing that a capture is in progress. The handler acts on the two events and leaves only a saved visibility behind, which cannot answer the question "are we capturing now?". So I need a flag for that, m_isCaptureActive. I also need to know whether the pulse ought to be running, because once I stop it for the picture, nothing else tells me whether to start it again. That is m_isPulseWanted, kept by StartPulse and StopPulse.

One alternative is to ask the pulse component whether it is running at the moment of capture. The calls I can rely on here are StartPulse and StopPulse, and I would rather not assume a query exists. A snapshot taken at capture time would also go stale, because a click or a count change can alter the answer before the clear. Another tempting shortcut is to resume whenever the count is above zero. That is wrong too: a click stops the pulse without lowering the count, so the clear would restart an effect the player has already dismissed.

With the wish tracked separately, StartPulse records it once the tutorial check passes and starts the effect only when no capture is active. The tutorial condition stays where it is, so a request made before the tutorial is complete still does nothing and leaves no wish behind. StopPulse always clears the wish and always stops the effect. The click handler currently calls Pulse.StopPulse directly, which would leave the wish set, so it has to go through the form's own StopPulse. The order there stays the same, with the pulse stopping before TasksCallback runs.

Take a badge showing 2 with the pulse running, and a capture that starts, followed by EnableAchievementsCounter(3), followed by the clear. Under the present lines the badge goes to false on the capture, back to true with the text "3" while the picture is still being taken, and the pulse never stops. Under the new lines the capture sets the badge to false and stops the pulse. The update writes "3" and records true but leaves the badge at false, and it does not start the effect. The clear then sets the badge to true and starts the pulse once.

A repeated start exposes a weakness in the saved value. If the handler receives true twice before a false, the second call today reads the already hidden badge and stores false, so a badge that was visible stays hidden after the clear. With the flag, the second start returns early and the stored true survives. I do not know that the snapshot layer ever sends two starts in a row, but the guard costs little now that the flag exists.

The flag brings a danger of its own. The handler is probably not listening while the form is disabled, so a clear sent during that time would be missed. A flag stuck at true would then keep EnableAchievementsCounter from ever showing the badge, which is worse than today. So OnEnable finishes any capture still marked as active, restoring the badge and resuming a wanted pulse. Updates that come in while the form is disabled are recorded in the same two fields and take effect at that point.

The cost of that choice is a form disabled and enabled again inside a single capture: it returns to its normal look before the picture is finished. I accept this, because a badge that never comes back is the more harmful outcome. Doing the restore in OnDisable instead would mean starting an effect on a form that is going away, which seems the wrong moment. Whether SpritePulse is happy to be started from OnEnable still has to be checked on the prefab.

A clear with no matching start needs care as well. The present handler writes the saved visibility back on every clear, and I keep that. The pulse is different: calling Pulse.StartPulse on an effect already running might restart it visibly, so EndCapture leaves it alone unless a capture was really active. Likewise BeginCapture stops the pulse only if this form wants it running, so the stop and the resume pair up when nothing changes in between. I assume that StopPulse returns the sprite to its resting look, which is probably the case since a click relies on it too, but it deserves a look in a real screenshot.

Outside a capture, callers should see nothing different. EnableAchievementsCounter evaluates !m_isCaptureActive to true and shows the badge, including for a count of zero, exactly as before. The public method signatures stay as they are, and both new fields are private, so the prefab needs no new wiring. The comment at the top of the class mentions only the badge in connection with captures, so it has to cover the pulse and the mid-capture updates as well.

A test should drive the handler through its callback with a pulse that counts starts and stops. The main cases are a capture and clear with the pulse running, which must give one stop and one start, and the same with a click in between, which must give no start after the clear. Beyond those I would pin down the count update during a capture, two starts followed by one clear with the badge visible beforehand, a clear with no start, and a form disabled mid-capture and enabled after the clear, where the badge must be back.

@@ -2,9 +2,10 @@
  * Shows a button that opens the goals view, with a counter badge and a pulse effect.
  * EnableAchievementsCounter shows the count, and it starts or stops the pulse only when the count
  * changes. DisableAchievementsCounter resets the count to zero, stops the pulse and hides the
- * badge. While the snapshot layer captures a screenshot the badge is hidden, and it is restored
- * when the capture is cleared. Button state changes reposition the label from the Y recorded in
- * Awake.
+ * badge. While the snapshot layer captures a screenshot the badge is hidden and the pulse is
+ * paused. Changes made during the capture are remembered, and both are brought to their current
+ * state when the capture is cleared. Button state changes reposition the label from the Y recorded
+ * in Awake.
  */
 using PureGUI;
 using UnityEngine;
@@ -37,6 +38,16 @@
     /// that follows a change made during a capture restores the new state.
     /// </summary>
     private bool m_activeStateBeforeCapture;
+    /// <summary>
+    /// True from the start of a capture until it is cleared. Meanwhile the badge stays hidden and
+    /// the pulse stays stopped.
+    /// </summary>
+    private bool m_isCaptureActive;
+    /// <summary>
+    /// True while the pulse should be running outside a capture. StartPulse and StopPulse keep it
+    /// up to date during a capture too, so the clear knows whether to resume.
+    /// </summary>
+    private bool m_isPulseWanted;
 
     private void Awake()
     {
@@ -55,6 +66,13 @@
 
         ButtonText.Text = GlobalConstants.GuiButtons.GoalsText;
         Button.PureWidgetStateChange += OnButtonStateChange;
+
+        // The clear is missed if it comes while the form is disabled, so a capture still marked as
+        // active is finished here. Otherwise the badge would stay hidden for good.
+        if (m_isCaptureActive)
+        {
+            EndCapture();
+        }
     }
 
     protected override void OnDisable()
@@ -73,19 +91,27 @@
         // The pulse starts only after the tutorial is complete. Stopping has no such condition.
         if (ClassSingleton<LibModel>.get.TutorialCompleted())
         {
-            Pulse.StartPulse();
+            m_isPulseWanted = true;
+
+            // During a capture the start is left to EndCapture.
+            if (!m_isCaptureActive)
+            {
+                Pulse.StartPulse();
+            }
         }
     }
 
     public void StopPulse()
     {
+        m_isPulseWanted = false;
         Pulse.StopPulse();
     }
 
     private void Tasks_PureMessage(object sender)
     {
-        // The pulse stops on every click, whether or not a callback is set.
-        Pulse.StopPulse();
+        // The pulse stops on every click, whether or not a callback is set. A click during a
+        // capture also keeps the clear from resuming it.
+        StopPulse();
         if (TasksCallback != null)
         {
             TasksCallback();
@@ -118,8 +144,9 @@
             }
         }
 
-        // The badge is shown even when the counter is zero.
-        AchievementsCounterGroup.Active = true;
+        // The badge is shown even when the counter is zero. During a capture it stays hidden, and
+        // the clear shows it.
+        AchievementsCounterGroup.Active = !m_isCaptureActive;
         m_activeStateBeforeCapture = true;
         CounterAchievements.Text = counter.ToString();
     }
@@ -143,16 +170,52 @@
 
     private void OnSnapShotHandler(bool m_isCapture)
     {
-        // True when a capture starts and false when it is cleared. The badge's current visibility
-        // is saved before it is hidden.
+        // True when a capture starts and false when it is cleared.
         if (m_isCapture)
         {
-            m_activeStateBeforeCapture = AchievementsCounterGroup.Active;
-            AchievementsCounterGroup.Active = false;
+            BeginCapture();
         }
         else
         {
-            AchievementsCounterGroup.Active = m_activeStateBeforeCapture;
+            EndCapture();
+        }
+    }
+
+    private void BeginCapture()
+    {
+        // A repeated start would save the already hidden badge as the state to restore.
+        if (m_isCaptureActive)
+        {
+            return;
+        }
+
+        m_isCaptureActive = true;
+
+        // The badge's current visibility is saved before it is hidden.
+        m_activeStateBeforeCapture = AchievementsCounterGroup.Active;
+        AchievementsCounterGroup.Active = false;
+
+        // Stopped directly, so m_isPulseWanted still tells EndCapture to resume.
+        if (m_isPulseWanted)
+        {
+            Pulse.StopPulse();
+        }
+    }
+
+    private void EndCapture()
+    {
+        AchievementsCounterGroup.Active = m_activeStateBeforeCapture;
+
+        // A clear without a capture has no paused pulse to resume.
+        if (!m_isCaptureActive)
+        {
+            return;
+        }
+
+        m_isCaptureActive = false;
+        if (m_isPulseWanted)
+        {
+            Pulse.StartPulse();
         }
     }
 }
